The parking bar is reset whenever any collider leaves the trigger, even one that never started it, such as traffic or a stray prop. The player's car can then sit inside the spot and never finish parking. Only the player's car leaving should reset the bar.

OnTriggerEnter starts the fill only when the first collider found on the entering object or its children is tagged "sitcar". OnTriggerExit has no check at all: it sets isfinalparking to false, sets fillAmount to 0 and disables parkingimage for whatever collider leaves. The comment there says so openly. The result is lopsided. Something that could never start the bar can still wipe it. Once it is wiped, the player's car is still inside, so OnTriggerEnter never fires again and the bar stays empty until the player drives out and back in.

Take the player's bus sitting in the spot with fillAmount at 0.6, while an untagged collider passes through the trigger and leaves. Today that exit sets fillAmount to 0 and isfinalparking to false. Update then stops filling, because its fill step needs isfinalparking, so the level cannot complete from where the bus stands. With the fix, the exit is ignored. fillAmount keeps rising until it is clamped at 1, and the freeze and completion proceed. When the bus itself drives out, it passes the same test it passed on entry, so the reset still happens as before.

I want entering and leaving to use exactly the same test, so I am moving the existing tag check into one small private method that both handlers call. I could instead compare other.tag directly, or walk up to the attached Rigidbody. The second would change which objects are able to start the fill. Callers set up a bus object and expect the existing rule to let it in, so I keep that rule as it is and only apply it on exit as well. The header comment says that leaving resets the fill, and the exit comment says the tag does not matter. I am correcting both so they state that only the car leaving resets it.

Because GetComponentInChildren checks the object itself first, an untagged child collider of the car that leaves on its own is now ignored too. Before, that reset the bar. A test should cover two things: an untagged object exiting leaves fillAmount and parkingimage.enabled untouched, and the tagged bus exiting still resets fillAmount to 0 and disables the image.

@@ -2,7 +2,7 @@
  * Fills a parking bar while the player's car stays in this trigger. When the bar is full, it
  * freezes the selected bus, hides the game buttons and schedules the completion screen. A car
  * starts the fill when the first collider found on it or its children is tagged "sitcar", and
- * leaving resets the fill. SelectedBus (1 to 4) chooses which car and com pair is frozen; any
+ * only such a car leaving resets the fill. SelectedBus (1 to 4) chooses which car and com pair is frozen; any
  * other value freezes none but still finishes the level.
  */
 using UnityEngine;
@@ -73,17 +73,25 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.GetComponentInChildren<Collider> ().tag.Equals
-			    ("sitcar")) {
+		if (IsSitCar (other)) {
 			parkingimage.enabled = true;
 			isfinalparking = true;
 		 
 		}
 	}
+
+	// Entering and leaving use the same test, so only the car that can start the fill can reset it.
+	bool IsSitCar (Collider other)
+	{
+		return other.gameObject.GetComponentInChildren<Collider> ().tag.Equals
+			    ("sitcar");
+	}
  
 	void OnTriggerExit (Collider other)
 	{
-		// Any collider leaving resets progress, whatever its tag.
+		// Only the player's car leaving resets progress; other colliders are ignored.
+		if (!IsSitCar (other))
+			return;
 		isfinalparking = false;
 		parkingimage.fillAmount = 0;
 		parkingimage.enabled = false;
